Randomized ore veins and scene minables are drawn with equal chances for every entry in the configured lists, so a rare ore turns up as often as a common one. The only way to favour an entry today is to list it several times. Designers should be able to set, separately for ores and for minables, how likely each entry is relative to the others, including shutting one out of the draw. Results must stay repeatable for a given world seed, and a setup that configures no chances must keep exactly the swaps it gives today.

Both swaps pick their result the same way. ReplaceOreVein indexes oreVeinsGroups with NextInt of the list's count, and ReplaceWorldObjectFromScene does the same with minablesGroups. NextInt of n gives 0 to n minus 1, so each slot is as likely as any other. Nothing in either draw knows that one resource is meant to be scarcer than another, which means that randomizing a world also flattens its rarity.

There is a workaround: an entry listed twice is twice as likely. It is coarse, though. A ratio of 20 to 1 needs twenty copies of the same asset in the inspector, and changing one ratio means rebuilding the list. I would rather keep the group lists as plain sets of candidates and hold the chances beside them, as whole numbers in the same order. Turning the lists into lists of a pair type would be tidier to look at, but the example scene assigns a List of GroupData to both fields, and data already saved in scenes probably holds that shape too. Two additional integer lists leave those fields alone.

The firm constraint is that worlds already being played keep their swaps. The header promises the same result on every load, and a swap that changes under an existing save would be a nasty surprise. So the weighted draw has to collapse to the present one when nothing is configured. I get that by letting an entry without a weight count as 1. With empty weight lists the total equals the number of entries, the generator receives the same bound as now, and walking down the list by steps of 1 lands on the index that was rolled. No separate branch for the unweighted case is needed.

Take an ore list of Iron and Silicon. Today the call is NextInt(2), where 0 gives Iron and 1 gives Silicon. With no weights the total is 2, and a roll of 1 becomes 0 after Iron and -1 after Silicon, so Silicon is chosen, as before. With weights 3 and 1 the total is 4: rolls 0, 1 and 2 fall to Iron and only 3 falls to Silicon. That is the three-to-one ratio asked for, still from a single draw of the generator for that position.

Some odd configurations need a defined meaning. A weight of 0 takes an entry out of the draw, because subtracting nothing can never be what pushes the roll below zero. A negative number makes no sense as a chance, so I clamp it to 0. A weight list shorter than its group list leaves the remaining entries at 1, and surplus weights are ignored since the loop runs over the groups. If every weight is 0 there is nothing to divide, and I fall back to equal chances, which is kinder than failing while a scene loads. An ore list that is itself empty reaches the same indexing expression as today.

For minables, a weight of 0 applies only to what comes out. A listed minable with weight 0 that stands in the scene still goes through the draw and gives way to another entry, as long as some other entry has a positive weight. That seems the right reading of shutting something out. Drawing the same group still leaves the object in place, so a heavily weighted minable will more often simply stay where it is.

Both methods should share one drawing helper, since the rule must not drift between ores and minables. The comment explaining NextInt in ReplaceOreVein belongs with that helper. The header needs adjusting as well: repeatability now also depends on the configured lists and weights, and retuning them changes the swaps for an existing seed. Designers ought to know that before touching a released scene.

A test should pin compatibility first: with empty weight lists, a range of seeds and positions must give the entry that a plain NextInt of the count selects. Beyond that, I would check that a zero-weight entry never comes out, that all zeros still yield a listed entry, that a short weight list treats the rest as 1, and that repeating a weighted draw at one position gives the same group.

@@ -2,7 +2,9 @@
  * Swaps vein ores and scene minables for other entries from the configured lists. ReplaceOreVein
  * acts only when the randomize-mineables setting is on, while ReplaceWorldObjectFromScene checks
  * only that the minable is listed. Each choice comes from a generator seeded by the world seed and
- * the object's position. The same world and positions therefore give the same swaps on every load.
+ * the object's position, and follows the optional weights set beside each list. The same world and
+ * positions therefore give the same swaps on every load, as long as the lists and weights stay as
+ * they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public List<GroupData> oreVeinsGroups;
         [Tooltip("Scene minables that may take each other's place")]
         public List<GroupData> minablesGroups;
+        [Tooltip("Relative chance of each ore, in the order of the ore list. 0 is never drawn, a missing weight counts as 1")]
+        public List<int> oreVeinsWeights = new List<int>();
+        [Tooltip("Relative chance of each minable, in the order of the minable list. 0 is never drawn, a missing weight counts as 1")]
+        public List<int> minablesWeights = new List<int>();
 
         public void ReplaceOreVein(MachineGenerationGroupVein machineGenerationGroupVein)
         {
@@ -26,9 +32,7 @@
             {
                 return;
             }
-            // NextInt(n) returns a value from 0 to n minus 1, so any index into the ore list can
-            // come out.
-            GroupData oreGroup = oreVeinsGroups[GetRandom(machineGenerationGroupVein.transform.position).NextInt(oreVeinsGroups.Count)];
+            GroupData oreGroup = DrawGroup(oreVeinsGroups, oreVeinsWeights, machineGenerationGroupVein.transform.position);
             machineGenerationGroupVein.SetGroups(new List<GroupData>() { oreGroup });
         }
 
@@ -43,7 +47,7 @@
                 return false;
             }
             Transform original = worldObjectFromScene.transform;
-            GroupData groupData = minablesGroups[GetRandom(original.position).NextInt(minablesGroups.Count)];
+            GroupData groupData = DrawGroup(minablesGroups, minablesWeights, original.position);
             // Drawing the same group leaves the original in place.
             if (groupData == worldObjectFromScene.GetGroupData())
             {
@@ -58,6 +62,37 @@
             return true;
         }
 
+        private GroupData DrawGroup(List<GroupData> groups, List<int> weights, Vector3 position)
+        {
+            Unity.Mathematics.Random random = GetRandom(position);
+            int totalWeight = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                totalWeight += GetWeight(weights, i);
+            }
+            if (totalWeight > 0)
+            {
+                // NextInt(n) returns a value from 0 to n minus 1, so each entry owns as many rolls
+                // as its weight. Without weights the roll is the index itself.
+                int roll = random.NextInt(totalWeight);
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    roll -= GetWeight(weights, i);
+                    if (roll < 0)
+                    {
+                        return groups[i];
+                    }
+                }
+            }
+            // Every weight is 0: fall back to equal chances.
+            return groups[random.NextInt(groups.Count)];
+        }
+
+        private int GetWeight(List<int> weights, int index)
+        {
+            return index < weights.Count ? Mathf.Max(0, weights[index]) : 1;
+        }
+
         private Unity.Mathematics.Random GetRandom(Vector3 position)
         {
             // The casts truncate toward zero, and int multiplication wraps on overflow. For
